The data-field enum names the sixteen DIF codes, but nothing answers the two questions every consumer of it asks: is this a BCD code, and how many data bytes does it carry? Callers must hard-code ranges that are easy to get wrong. The BCD codes are not contiguous, because VariableLength sits among them, so a check such as 0x09 to 0x0E silently includes it. Please add a way to ask whether a data field is BCD, and to get its fixed data length, with no answer for codes whose length the code itself does not fix.

Today the enum only maps each 4-bit code to a name and a localised description key, and its comments carry the domain knowledge. They warn that 0x00 to 0x07 are NoData, the binary integers and Real32Bit. They also warn that VariableLength at 0x0D breaks the BCD run, so the BCD codes are 0x09 to 0x0C plus 0x0E. That knowledge sits in comments, not in code. Anyone who needs it has to turn it into comparisons by hand, and the comment exists precisely because the obvious comparison is wrong.

The need is concrete. The dissector hands a record's DifDataField to IdentifyMbusDataType, and it probably branches on whether the field is BCD or binary and on how wide it is. Every place that decodes a record's value bytes needs the width too. Without a shared answer, each such place repeats a switch or a range check.

A range test shows the trap. For BCD6Digit, 0x0B, a check of "at least 0x09 and at most 0x0E" gives true, which is correct. For VariableLength, 0x0D, the same check also gives true, which is wrong. A variable-length field would then be decoded as BCD. An IsBcd that lists the five named cases returns true for 0x0B and 0x0E and false for 0x0D.

Enums in C# cannot carry methods, so the answer is a static extension class in the same file, next to the codes it describes. That keeps the mapping beside the enum members, so adding or renaming a member puts the helper right in view. I considered a second attribute on each member holding the byte length, read by reflection. It would mean a new attribute type and reflection on every lookup, and it still would not express "no fixed length" cleanly. A plain switch is cheaper, needs nothing outside the standard library, and the compiler checks every case label against the enum.

For the length I return a nullable int. NoData and SelectionForReadout have zero data bytes, which is a real, fixed answer. VariableLength and SpecialFunctions have no length that follows from the code alone, so they get null rather than a sentinel like -1, which a caller could easily add to an offset by mistake. Invalid, at -1, and unnamed values such as a cast of 0x10 fall to the default branch and also give null. So IntegerBinary48Bit gives 6, BCD12Digit gives 6, Real32Bit gives 4, VariableLength gives null and (DifDataField)0x10 gives null.

Nothing existing changes. The enum values, their attributes and the TypeConverter stay exactly as they are, so the DataField property on IMbusDataRecord and the dissector call compile and behave as before. The new class is purely additive. The extension methods only appear where the namespace is already imported, which is every place that uses the enum.

Some comments need touching so they point at the code instead of only describing it. The file header should mention the helpers. The Invalid comment should say that both helpers treat it as having no fixed length. The VariableLength comment should say that IsBcd already excludes 0x0D, so readers reach for it rather than a range. The SelectionForReadout comment stays true as written and needs no change.

A test should pin down several things. IsBcd should be true for exactly the five BCD members and false for every other named member, including VariableLength. GetDataLength should return the listed byte counts for all sixteen codes, with null for VariableLength and SpecialFunctions. Both methods should handle Invalid and an out-of-range cast such as 0x10 without throwing, returning false and null.

@@ -2,7 +2,8 @@
  * Names the sixteen data-field codes 0x00 to 0x0F, plus Invalid at -1, each tied to a localised
  * text key through LocalisableDescription. The TypeConverter attribute makes
  * DescriptionEnumConverter the converter for this enum, so conversions that go through
- * TypeDescriptor use it instead of the default enum converter.
+ * TypeDescriptor use it instead of the default enum converter. DifDataFieldExtensions, below
+ * the enum, answers whether a code is BCD and how many data bytes it carries.
  */
 using System.ComponentModel;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// -1 lies outside 0x00 to 0x0F, so no decoded 4-bit code equals Invalid. Casting an
-        /// out-of-range int such as 0x10 gives an unnamed value, not Invalid.
+        /// out-of-range int such as 0x10 gives an unnamed value, not Invalid. IsBcd returns false
+        /// and GetDataLength returns null for both.
         /// </summary>
         [LocalisableDescription("DIFDataFieldInvalid", LocalisationResourceType = typeof(Language))]
         Invalid = -1,
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// VariableLength at 0x0D breaks the BCD run, so the BCD codes are 0x09 to 0x0C and 0x0E,
-        /// not one contiguous range.
+        /// not one contiguous range. Use IsBcd rather than a range check, which would include 0x0D.
         /// </summary>
         [LocalisableDescription("DIFDataFieldVariableLength", LocalisationResourceType = typeof(Language))]
         VariableLength = 0x0D,
@@ -77,4 +79,60 @@
         [LocalisableDescription("DIFDataFieldSpecialFunctions", LocalisationResourceType = typeof(Language))]
         SpecialFunctions = 0x0F,
     }
+
+    public static class DifDataFieldExtensions
+    {
+        /// <summary>
+        /// True for the five BCD codes 0x09 to 0x0C and 0x0E. VariableLength is excluded even
+        /// though it lies between them.
+        /// </summary>
+        public static bool IsBcd(this DifDataField dataField)
+        {
+            switch (dataField)
+            {
+                case DifDataField.BCD2Digit:
+                case DifDataField.BCD4Digit:
+                case DifDataField.BCD6Digit:
+                case DifDataField.BCD8Digit:
+                case DifDataField.BCD12Digit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of data bytes a code carries, or null when the code does not fix the length
+        /// (VariableLength, SpecialFunctions, Invalid and unnamed values).
+        /// </summary>
+        public static int? GetDataLength(this DifDataField dataField)
+        {
+            switch (dataField)
+            {
+                case DifDataField.NoData:
+                case DifDataField.SelectionForReadout:
+                    return 0;
+                case DifDataField.IntegerBinary8Bit:
+                case DifDataField.BCD2Digit:
+                    return 1;
+                case DifDataField.IntegerBinary16Bit:
+                case DifDataField.BCD4Digit:
+                    return 2;
+                case DifDataField.IntegerBinary24Bit:
+                case DifDataField.BCD6Digit:
+                    return 3;
+                case DifDataField.IntegerBinary32Bit:
+                case DifDataField.Real32Bit:
+                case DifDataField.BCD8Digit:
+                    return 4;
+                case DifDataField.IntegerBinary48Bit:
+                case DifDataField.BCD12Digit:
+                    return 6;
+                case DifDataField.IntegerBinary64Bit:
+                    return 8;
+                default:
+                    return null;
+            }
+        }
+    }
 }
